The eccentric-load coefficient for a bolt group can only be worked out by the instantaneous centre of rotation method. Some checks have to use the elastic method instead, for instance where bolt slip matters or where the ultimate strength method is not accepted. Callers then have nowhere to get that coefficient. I want a caller to be able to ask for the elastic-method coefficient when naming the table. The existing table names and coefficients must stay exactly as they are, so that current checks give the same answers.

Today the table name encodes only the number of columns, their spacing and the load angle, as "nh=…;sh=…;angle=…". getEccentricLoadCoeff parses those three fields and builds the bolt coordinates about the centroid, rotated so the load points down. It computes the perpendicular eccentricity e, returns n when e is below Utils.Tolerance, and otherwise bisects on r0 for the instantaneous centre. The load-deformation curve is built into that path. There is no way to ask for the classic elastic analysis, which is the other method commonly allowed for eccentric shear on bolt groups.

The natural place to select the method is the table name, because the name is already the carrier of everything that is not rows, row spacing or eccentricity. I add an optional bool elastic parameter to getRelatedTableName, defaulting to false. When it is true, the name gets a fourth field, ";method=elastic". When it is false, the string is built by the same format call as now. BoltStrengthCheck, which probably calls it with three arguments, and the test calling getRelatedTableName(1, 0, 0) still compile and get the identical name.

Another route would be a new parameter on getEccentricLoadCoeff. However, the split between the two methods already assigns group-shape and load-angle choices to the name, and the method fits better there. Adding it to getEccentricLoadCoeff would also touch the one call that carries the eccentricity. Parsing stays tolerant: the flag is set only when there are more than three fields and the fourth is exactly "method=elastic". Three-field names keep working.

The elastic branch sits after the e < Utils.Tolerance check, so a concentric load still returns n under either method. That is also what the elastic formula would give, since every bolt then carries 1/n.

The branch works in the same rotated frame as the ICR code, using the x and y arrays already built. It computes the polar moment Ip as the sum of x² + y². Per unit load, each bolt carries a direct shear 1/n downwards plus a moment share at right angles to its radius, with horizontal part e·y/Ip and vertical part e·x/Ip. The coefficient is 1 over the largest resultant of (e·y/Ip, 1/n + e·x/Ip). The sign of e does not matter, because the rectangular grid is symmetric under (x, y) → (−x, −y). The result never exceeds n, because the x coordinates sum to zero, so some bolt has x ≥ 0 and a resultant of at least 1/n. So no clamp like the Math.Min(…, n) on the ICR path is needed.

The degenerate case is a single bolt, or any group with Ip below Utils.Tolerance. Elastic theory gives no moment resistance there, and dividing by Ip would blow up. I return n in that case rather than a division by zero. It is a small guard, and it keeps the branch total.

For an example, take one column (nh = 1, sh = 0, angle 0) with three rows at 75 mm. The bolts sit at y = −75, 0, 75, so Ip = 11250 mm². At e = 150 the top bolt has horizontal 150·75/11250 = 1.0 and vertical 1/3. Its resultant is √1.111 ≈ 1.054, so C ≈ 0.949. At e = 50 the shares are 0.333 each way, the resultant is 0.471, and C ≈ 2.121. At e = 0 both methods return 3. Without the flag, all three inputs go through the unchanged bisection and give today's numbers.

A test should pin those elastic values for the three-row column and check that e = 0 gives 3 with the flag. It should also check that elastic C is not above the ICR C for the same group and eccentricity, and that the default table name is unchanged. The class summary also needs a sentence on the elastic option, since it currently describes only the ICR method.

@@ -8,12 +8,18 @@
     /// bolt's strength. A "table" is named by the group's columns, their spacing and the load's
     /// angle; the coefficient is worked out by the instantaneous centre of rotation method, with
     /// the load-deformation curve R = Rult (1 - exp(-10 delta))^0.55, delta in inches up to 0.34.
+    /// A table may instead ask for the elastic method, which adds the direct shear the bolts
+    /// share equally to the moment shared in proportion to each bolt's distance from the
+    /// group's centre; it is more conservative and allowed where the ultimate method is not.
     /// </summary>
     public class DBEccentricallyLoadedBoltsTools
     {
-        public string getRelatedTableName(int nh, double sh, double dfLoadAngle)
+        /// <param name="elastic">True to name a table worked out by the elastic method rather than
+        /// the instantaneous centre of rotation.</param>
+        public string getRelatedTableName(int nh, double sh, double dfLoadAngle, bool elastic = false)
         {
-            return string.Format(CultureInfo.InvariantCulture, "nh={0};sh={1};angle={2}", nh, sh, dfLoadAngle);
+            string name = string.Format(CultureInfo.InvariantCulture, "nh={0};sh={1};angle={2}", nh, sh, dfLoadAngle);
+            return elastic ? name + ";method=elastic" : name;
         }
 
         /// <param name="table">The table's name, from getRelatedTableName.</param>
@@ -26,6 +32,7 @@
             int nh = int.Parse(fields[0].Substring(3), CultureInfo.InvariantCulture);
             double sh = double.Parse(fields[1].Substring(3), CultureInfo.InvariantCulture);
             double angle = double.Parse(fields[2].Substring(6), CultureInfo.InvariantCulture) * Math.PI / 180;
+            bool elastic = fields.Length > 3 && fields[3] == "method=elastic";
             if (nh <= 0 || nv <= 0) return 0;
             // Bolts about the group's centre; the load, at angle to the vertical, in a frame where it points down.
             int n = nh * nv;
@@ -40,6 +47,20 @@
                 }
             double e = Math.Abs(dfEccentricity * Math.Cos(angle));
             if (e < Utils.Tolerance) return n;
+            if (elastic)
+            {
+                // Per unit load: direct shear 1/n down, plus the moment e shared as d / Ip at right angles to d.
+                double ip = 0;
+                for (int k = 0; k < n; k++) ip += x[k] * x[k] + y[k] * y[k];
+                if (ip < Utils.Tolerance) return n;
+                double worst = 0;
+                for (int k = 0; k < n; k++)
+                {
+                    double h = e * y[k] / ip, v = 1.0 / n + e * x[k] / ip;
+                    worst = Math.Max(worst, Math.Sqrt(h * h + v * v));
+                }
+                return 1 / worst;
+            }
             // The centre lies at distance r0 on the far side of the group; find r0 where the load
             // from the moment balance equals the load from the vertical force balance.
             Func<double, double[]> loads = r0 =>
